LoadStage in the cycling stage unit is one long method that builds platforms, hearts and things in a row. In the middle of the heart loop it also decides whether a Rainbow heart turns into goods, how many goods that gives, and how hearts change on a gold stage. These rules sit several levels deep among the object creation, so they are hard to read or adjust safely. Split the method up so that each build step and each heart rule can be read alone. The stage that gets built must stay exactly as it is today.

LoadStage places the unit at its start position and then runs straight on into three loops, one for platforms, one for hearts and one for things. Each loop already opens with a short comment naming the list it builds, which shows that the method really consists of three steps that happen to share one body. Nothing is broken here. The need is readability, because a reader who wants one rule has to go through all of the building code to find it.

The heart loop is the worst part. For a Rainbow heart it looks up the terrain 5 entry, checks whether that is of Collection type, clones a goods object, fills in a new thing data object, fetches the goods id, works out a count from the love card ratio, names the object, sets it up and finally skips to the next entry. The count alone is an if and else-if inside two other ifs inside a loop. The decision and its consequences are tangled, and the continue that ties them together comes at the very end.

The gold stage rule has the same shape on a smaller scale. Inside the check for isEnableGoldStageForGame the loop builds a fresh heart data object, copies position and type, and then overwrites the type for two of the possible values. That is a plain mapping from one heart entry to another and needs nothing from the unit, yet it takes up a dozen lines between cloning the heart and setting it up.

I want LoadStage to finish with three calls, one for each kind of object, and each loop to become the body of its own private method. The existing list comments move up to head those methods. The loops sit at the same depth in a method body either way, so most of their lines can stay as they are, and the restructuring remains easy to check against the present behaviour.

Order matters and has to be kept. Today platforms are created first, then their data is appended to the platform data list, then hearts are created, then things. Calling the platform step, the heart step and the thing step in that sequence, with the AddRange call at the end of the platform step, gives the same sequence of children and the same list contents. The comment about loading again without Format stays true, because the append itself is untouched.

The state is fetched in LoadStage before the loops, and I keep that single fetch and pass the object on to the heart and thing steps. Fetching it again in each step would be shorter at the call site, but it would add calls that do not happen today and would rest on every fetch returning the same object. Keeping the parameter name state also lets the loop bodies go on using it unchanged. The controller and the cached transform are already fields, so they need no passing.

For Rainbow hearts I separate the question from the action. One small method answers whether an entry becomes goods, and another builds the goods object. The loop then asks, builds and continues in a few lines, and the remark that goods are not added to the object list sits right beside the continue it explains. The question must test the heart type first and reach into the terrain data only when the type is Rainbow. Today a Normal heart never touches cyclingTerrains, and a short-circuiting && keeps it that way, so a state without a usable terrain 5 entry causes no new failure for ordinary hearts.

The goods count becomes a method of its own that reads the ratio from the state. The bounds are strict: above 2 gives three, otherwise above 1 gives two, otherwise one. Take a Rainbow heart on a Collection terrain with a ratio of 2.5. The present lines start at 1, find 2.5 greater than 2 and set 3; the new method returns 3 from its first check. With a ratio of exactly 2, the present lines fail the first comparison, pass the second and set 2, and the new method also falls past the first check and returns 2. A ratio of 1 gives 1 in both. I hand over the state rather than a bare number so that the helper assumes nothing about the declared type of the ratio.

The gold mapping turns into a method that takes a heart entry and returns a new one. A switch on the type says more directly what the rule is: Normal becomes Gold, Big becomes BigGold, and everything else keeps its type. For a Normal heart on a gold stage, the present lines first copy Normal and then overwrite it with Gold; the new method assigns Gold once. A Rainbow heart that did not become goods passes through the default branch and stays Rainbow, just as it matches neither condition today. The stray double semicolon after the BigGold assignment goes away as well.

That method must still create a new object and must not change its argument. The entry comes from the unit data, and writing Gold into it would leave the change behind in data that may well be used for another load. The comment above the gold check already explains this and remains accurate, so I leave it where it is. Only position and type are copied, exactly as now; if heart data carries anything further, this is not the moment to start copying it.

I also considered a single generic helper for cloning and naming, since that pair of calls recurs for platforms, hearts and goods. It would save a line or so each time, but it would need a type constraint compatible with whatever CloneGameObject demands, and that would have to be checked first. More to the point, the two repeated lines are easy to read. What makes the method hard to follow is the nesting and the mixed rules, and such a helper would leave both in place.

A table for the count or the gold types would be another option. With two thresholds and two mapped types it would add a structure that is larger than the rules it holds. Plain returns and a short switch fit the style of the class, and they keep the strict comparisons visible where somebody tuning them would look. The predicate, the count and the mapping use no instance members, so they can be static, which tells the reader that they depend only on their arguments.

For callers nothing moves. The controller keeps a list of these units and the player asks each one through FindOne for a Middle or High platform, and the platform data behind those answers is filled with the same entries as before. The signature of LoadStage stays as it is, and all the new methods are private. The serialized prefab fields are not renamed, so existing scene and prefab references should hold.

A test worth having would load one unit with a Rainbow, a Normal and a Big heart. On a Collection terrain it should pin down one goods object, with counts of 1, 2, 2 and 3 for ratios of 1, 1.5, 2 and 2.5. On any other terrain type the Rainbow entry should yield a heart. With the gold stage on, the hearts should be set up as Gold and BigGold while the entries in the unit data still read Normal and Big afterwards. The order of the children, platforms before hearts before things, deserves a check too, since that is what splitting the method could most easily disturb.

@@ -55,7 +55,14 @@
         // The unit's origin sits at startPosition, and all child x values are relative to it.
         _cachedTransform.localPosition = new Vector3(_startPosition, 0, 0);
 
-        // platformのリストを作成
+        CreatePlatforms(unitData);
+        CreateHearts(state, unitData);
+        CreateThings(state, unitData);
+    }
+
+    // platformのリストを作成
+    private void CreatePlatforms(CyclingStageUnitData unitData)
+    {
         for (int i = 0; i < unitData.platformList.Count; i++)
         {
             CyclingPlatformData platform = unitData.platformList[i];
@@ -67,40 +74,20 @@
 
         // AddRange appends, so a unit loaded again without Format keeps its earlier platforms.
         _platformDataList.AddRange(unitData.platformList);
-
-        // heartのリストを作成
+    }
+
+    // heartのリストを作成
+    private void CreateHearts(CyclingState state, CyclingStageUnitData unitData)
+    {
         for (int i = 0; i < unitData.heartList.Count; i++)
         {
             CyclingStageHeartData heart = unitData.heartList[i];
 
-            // A Rainbow heart becomes goods only when the terrain 5 entry is of Collection type;
-            // otherwise it falls through to an ordinary heart.
-            if (heart.type == CyclingStageHeartData.HeartType.Rainbow )
-            {
-                CyclingTerrainNormalData cyclingTerrainData = state.userCycling.cyclingTerrains[(int)CyclingTerrainNormalData.CyclingTerrainId.Terrain5];
-                if (cyclingTerrainData.type == CyclingTerrainNormalData.Type.Collection )
-                {
-                    CyclingGoods goods = ObjectUtil.CloneGameObject(_goodsPrefab, _cachedTransform);
-                    CyclingThingData data = new CyclingThingData();
-                    data.type = CyclingThingData.Type.Goods;
-                    data.position = heart.position;
-                    int goodsId = state.GetGoodsItemId();
-                    int goodsNum = 1;
-                    // Goods count from the ratio: 2.5 gives 3, 1.5 or exactly 2 gives 2, and 1 or
-                    // less gives 1.
-                    if (state.loveCardRatioForGame > 2f)
-                    {
-                        goodsNum = 3;
-                    }
-                    else if (state.loveCardRatioForGame > 1f)
-                    {
-                        goodsNum = 2;
-                    }
-                    goods.name = "CyclingGoods";
-                    goods.Setup(_controller, data,goodsId,goodsNum);
-                    // Skips the heart; goods are not added to _objectList.
-                    continue;
-                }
+            if (IsGoodsHeart(state, heart))
+            {
+                CreateGoods(state, heart);
+                // Skips the heart; goods are not added to _objectList.
+                continue;
             }
 
             CyclingHeart cyclingHeart = ObjectUtil.CloneGameObject(_heartPrefab, _cachedTransform);
@@ -109,25 +96,17 @@
             // becomes BigGold, and other types keep their type.
             if (state.isEnableGoldStageForGame)
             {
-                CyclingStageHeartData data = new CyclingStageHeartData();
-                data.position = heart.position;
-                data.type = heart.type;
-                if( heart.type == CyclingStageHeartData.HeartType.Normal )
-                {
-                    data.type = CyclingStageHeartData.HeartType.Gold;
-                }
-                else if( heart.type == CyclingStageHeartData.HeartType.Big)
-                {
-                    data.type = CyclingStageHeartData.HeartType.BigGold;;
-                }
-                heart = data;
+                heart = ToGoldHeart(heart);
             }
             // The cast drops the fraction, so a ratio of 1.9 passes 1.
             cyclingHeart.Setup(_controller, heart,(int)state.loveCardRatioForGame);
             _objectList.Add(cyclingHeart);
         }
-
-        // thingのリストを作成
+    }
+
+    // thingのリストを作成
+    private void CreateThings(CyclingState state, CyclingStageUnitData unitData)
+    {
         for (int i = 0; i < unitData.thingList.Count; i++)
         {
             CyclingThingData thing = unitData.thingList[i];
@@ -164,6 +143,55 @@
         }
     }
 
+    // A Rainbow heart becomes goods only when the terrain 5 entry is of Collection type;
+    // otherwise it stays an ordinary heart.
+    private static bool IsGoodsHeart(CyclingState state, CyclingStageHeartData heart)
+    {
+        return heart.type == CyclingStageHeartData.HeartType.Rainbow
+            && state.userCycling.cyclingTerrains[(int)CyclingTerrainNormalData.CyclingTerrainId.Terrain5].type == CyclingTerrainNormalData.Type.Collection;
+    }
+
+    private void CreateGoods(CyclingState state, CyclingStageHeartData heart)
+    {
+        CyclingGoods goods = ObjectUtil.CloneGameObject(_goodsPrefab, _cachedTransform);
+        CyclingThingData data = new CyclingThingData();
+        data.type = CyclingThingData.Type.Goods;
+        data.position = heart.position;
+        int goodsId = state.GetGoodsItemId();
+        goods.name = "CyclingGoods";
+        goods.Setup(_controller, data, goodsId, GetGoodsNum(state));
+    }
+
+    // Goods count from the ratio: 2.5 gives 3, 1.5 or exactly 2 gives 2, and 1 or less gives 1.
+    private static int GetGoodsNum(CyclingState state)
+    {
+        if (state.loveCardRatioForGame > 2f)
+        {
+            return 3;
+        }
+        return state.loveCardRatioForGame > 1f ? 2 : 1;
+    }
+
+    // Returns a new data object and leaves the given one unchanged.
+    private static CyclingStageHeartData ToGoldHeart(CyclingStageHeartData heart)
+    {
+        CyclingStageHeartData data = new CyclingStageHeartData();
+        data.position = heart.position;
+        switch (heart.type)
+        {
+            case CyclingStageHeartData.HeartType.Normal:
+                data.type = CyclingStageHeartData.HeartType.Gold;
+                break;
+            case CyclingStageHeartData.HeartType.Big:
+                data.type = CyclingStageHeartData.HeartType.BigGold;
+                break;
+            default:
+                data.type = heart.type;
+                break;
+        }
+        return data;
+    }
+
     /// <summary>
     /// Adds the unit's start and the controller offset to each platform's edges and returns the
     /// first platform in list order of the type whose span [l, r) holds position. Example: start
